The mapping from device language to saved language index is a long if/else chain that compares language names as strings. The index of each language is only implied by the order of the branches, and the enum that is already detected is turned into text just so it can be compared again. Adding a language, or checking which index belongs to which language, means reading the whole chain. The mapping should read as one ordered list of supported languages, with exactly the same indices as today, so stored preferences stay valid.

Today `InitLanguage` calls `GetApplicationSystemLanguage()`, which already returns a `SystemLanguage` value. It then calls `.ToString()` on that value and passes the string to `GetLanguageIndex`. That method starts `idx` at 0 and walks an if/else chain comparing the string against "German", "Spanish", "French", "Italian", "Portuguese" and "Russian", setting 1 through 6. English is never named. It only gets 0 because that is the starting value, a fact the doc comment has to point out. The first branch also uses braces while the others do not, which is a small sign the chain was grown by hand.

There are two weaknesses. First, the index of each language is spread over six separate assignments, and the order of the supported languages is not written down anywhere as such. Second, the enum is converted to a string only to be matched against hand-typed names that have to agree exactly with the enum member names. A typo in one literal would quietly send that language to index 0, and the compiler would not catch it.

What I want is one ordered table of `SystemLanguage` values, where a language's position is its index. English goes first at position 0, then German, Spanish, French, Italian, Portuguese and Russian. The short language codes move over as trailing comments on each entry. `GetLanguageIndex` then takes a `SystemLanguage`, looks it up with `System.Array.IndexOf`, and returns 0 when the lookup gives -1. `InitLanguage` passes the enum straight through without `ToString()`. Because the entries are enum members and not strings, a misspelt name becomes a compile error.

I considered keeping the string parameter and only turning the chain into a string array. That removes the repetition but keeps the pointless enum-to-string round trip and the risk of typos, so using enum values is the better fit. A `switch` would also work, but it still repeats an index literal for every case. A table makes the position itself the index, which is the point of this method. `GetLanguageIndex` is private and static, so changing its parameter type affects only the single call in `InitLanguage`. The public surface stays as it is: `instance`, `i`, `InitLanguage`, `SaveLanguageIdx` and `GetApplicationSystemLanguage`. The caller, which only calls `LocalizationManager.i.InitLanguage()`, sees no difference.

The stored index lives in PlayerPrefs under "languageIdx" and is read back on later runs, so the numbering must stay exactly as it is. The table order reproduces 0 through 6 one for one. I will add a comment on the table saying the positions are the saved indices and must not be reordered. New languages can only be appended at the end.

Now the edge cases. `SystemLanguage.Unknown` is not in the table, so `IndexOf` gives -1 and the result is 0, the same as the old fall-through. `GetApplicationSystemLanguage` can produce a value that is not a named member if `Enum.Parse` accepts a numeric string. The old code would call `ToString()`, get digits, match nothing and return 0. The new lookup does not find the value and also returns 0. English gives 0 in both versions, now because it is found at position 0 instead of being the default. The header comment still says the device language is "mapped to 0 through 6". That stays true, but I will reword it to mention the fixed table so it describes the new shape of the code.

Two examples. A device reporting German: the old code gets the string "German", hits the first branch and returns 1. The new code finds `SystemLanguage.German` at position 1 and returns 1. A device reporting Japanese: the old code matches no branch and returns the initial 0. The new code gets -1 from `IndexOf` and returns 0. Both results are identical, and `SaveLanguageIdx` stores the same integer as before.

A test should pin the full mapping. Each of the seven table entries must map to its current index, namely English 0, German 1, Spanish 2, French 3, Italian 4, Portuguese 5 and Russian 6. `Unknown`, an unlisted language such as Japanese, and an out-of-range cast value must each map to 0. That guards both against a later reordering of the table and against the -1 leaking out as a saved index.

@@ -1,7 +1,7 @@
 /*
  * Picks the language index once and keeps it in PlayerPrefs under "languageIdx". The index comes
- * from the saved value if present, otherwise from the device language mapped to 0 through 6. The
- * instance is created lazily by the i getter.
+ * from the saved value if present, otherwise from the device language's position in a fixed table
+ * of supported languages (0 through 6). The instance is created lazily by the i getter.
  */
 using UnityEngine;
 
@@ -30,32 +30,31 @@
         {
             // On the first run, the detected language is turned into an index and saved, so later
             // calls read the stored value.
-            languageIdx = GetLanguageIndex(GetApplicationSystemLanguage().ToString());
+            languageIdx = GetLanguageIndex(GetApplicationSystemLanguage());
             SaveLanguageIdx(languageIdx);
         }
     }
 
+    // Supported languages in index order. A language's position here is the index saved under
+    // "languageIdx", so entries must not be reordered; new languages go at the end.
+    static readonly SystemLanguage[] supportedLanguages =
+    {
+        SystemLanguage.English,     //en
+        SystemLanguage.German,      //de
+        SystemLanguage.Spanish,     //es
+        SystemLanguage.French,      //fr
+        SystemLanguage.Italian,     //it
+        SystemLanguage.Portuguese,  //pt
+        SystemLanguage.Russian,     //ru
+    };
+
     /// <summary>
-    /// Any name not listed, including English and Unknown, gives 0.
+    /// Any language not listed, including Unknown, gives 0, the same index as English.
     /// </summary>
-    static int GetLanguageIndex(string language)
+    static int GetLanguageIndex(SystemLanguage language)
     {
-        int idx = 0;
-        if (language == "German")         //de
-        {
-            idx = 1;
-        }
-        else if (language == "Spanish")   //es
-            idx = 2;
-        else if (language == "French")    //fr
-            idx = 3;
-        else if (language == "Italian")   //it
-            idx = 4;
-        else if (language == "Portuguese")    //pt
-            idx = 5;
-        else if (language == "Russian")   //ru
-            idx = 6;
-        return idx;
+        int idx = System.Array.IndexOf(supportedLanguages, language);
+        return idx < 0 ? 0 : idx;
     }
 
     public void SaveLanguageIdx(int lIdx)
